The check that runs before an operating command is sent looks for work tickets, isolation certificates and other commands acting on the same device. When more than one of these conflicts, the returned message names only one kind, so the operator clears it and is then blocked again. A failing lookup also hides conflicts already found and stops the remaining checks. Every kind of conflict found should be reported together, in the order tickets, certificates, commands, along with any lookup failure, stated once if repeated. Texts for a single conflict or single failure must stay exactly as today.

The trouble in CheckEQWiteOtherWork is that three separate questions share one answer variable. The ticket check, the certificate check and the command check each assign errorString outright when they find something. None of them looks at what is already there, so whichever check succeeds last in finding a conflict decides the whole answer. The method does the work of finding all the conflicts and then throws most of the result away.

Take a command on device D1, with ticket T1 and another command C7 both in configured states on that device. The ticket check sets errorString to 工作票T1跟指令操作同一个设备，工作票处于工作中，无法正常发送指令 with a trailing space. The command check then replaces it, and what comes back is 指令C7处于执行中，无法正常发送指令, again with a trailing space. T1 is never mentioned. The operator deals with C7, tries again, and only then learns about the ticket.

There is a second way for a found conflict to vanish. All the checks sit inside one try block, and its catch assigns msg.Message to errorString. If T1 has been found and the certificate lookup then throws, the returned text is only the exception's message. The command check never runs at all, so C7 goes unmentioned too. The command is still held back as long as that message has text, but the person reading it learns nothing about either real blocker.

I want both paths closed by the same rule: each check contributes its own text, and no contribution erases another. The smallest step would be to turn the three assignments into appends. That handles the first case, but it leaves the shared catch overwriting everything, and an append inside that catch would still leave later checks unrun. The failure has to be contained around each check, not around all of them together.

So I give each query its own private method that returns a conflict text or an empty string, and one small method, AppendConflict, that runs a check, turns an exception into its message, and adds the outcome to the text so far. Passing the check as a System.Func<string> keeps the exception handling in one place. Repeating a try and catch in all three query methods would work as well, but it would be three copies of the same rule, and the joining logic would still need a home.

The wording matters because the text goes back to the caller. PE_OperCMDHandler puts the return value of CheckEQWiteOtherWork into its result, just as it does for the other two methods. I leave the three message templates alone, including the trailing space each one has. When only one kind of conflict exists, AppendConflict starts from an empty string and returns that message unchanged, so the single-conflict result is character for character what it is now.

That trailing space also settles how to join. Two conflict messages placed next to each other are already separated, and a separator added unconditionally would double the gap. Exception messages usually have no trailing space, though, so a failure followed by a conflict would run together. AppendConflict therefore adds a space only when the text so far is non-empty and does not already end in one. I avoid a line break, because the text probably ends up in a web page or script where a raw newline could cause harm.

With the new lines, the D1 example returns 工作票T1跟指令操作同一个设备，工作票处于工作中，无法正常发送指令 followed by 指令C7处于执行中，无法正常发送指令, in one string with a single space between them and one at the end. If the certificate lookup throws with the message "timeout", that word lands between the two conflict texts, and C7 is still looked up and reported. The order is simply the order in which the checks already run.

Containing failures per check brings one new risk. If the database connection is down, all three lookups may fail with the same message, and a plain append would return that sentence three times where today it appears once. AppendConflict skips a message that the text already contains, so a repeated failure is still reported once, with today's text. Real conflict messages do not swallow each other this way, since each kind has its own wording.

The outer try and catch stays, because work outside the three checks can still fail; the comment there already speaks of configuration reads. Since the checks now handle their own exceptions, anything reaching that catch comes from before the first check, when errorString is still empty. Plain assignment is therefore safe there, and nothing found can be lost. The comment needs rewording, because a lookup failure inside a check no longer arrives at that point.

I keep the queries themselves as they are. Each condition carries over, including the state conversions, the null tests on the states and the exclusion of BusinessID in the command query. The only difference is that the device number arrives as a string parameter instead of being read from the loaded command inside the expression. CompanyID and BusinessID are already captured in these expressions as plain strings, so the query provider should handle this one the same way.

The value 10 passed to each GetList call also stays. It is probably a row limit, which would mean a message can leave out some tickets of the same kind when there are many. That is a different question from one kind of conflict hiding another, and changing it would alter the texts for single-kind conflicts. What I promise is that every kind of conflict a check finds is reported, not that each message lists every number on the device.

The locals for the query results at the top of CheckEQWiteOtherWork lose their purpose once the queries live in their own methods, so they go. The comment saying that each later check overwrites errorString becomes false and has to state the new rule instead. The method summary should also say that several conflicts come back together and in what order, since that is what a caller now relies on. The public signature does not move, and an empty string still means that nothing blocks the command.

A test should pin the combinations. One conflict of each kind alone must give exactly its present text, trailing space included. A ticket plus a command must give both texts in that order with one space between them. A certificate lookup that throws must leave the ticket text in place and still let the command check run. Three lookups failing with the same message must yield that message once, and no conflict at all must yield an empty string. The services are reached directly, so such a test probably needs a prepared database.

@@ -107,17 +107,11 @@
 
         /// <summary>
         /// 指令发送前，需要校验发送的设备和工作票、隔离证、指令的 设备 是否是一致的
+        /// 存在多种冲突时，按工作票、隔离证、指令的顺序全部返回
         /// </summary>
         public string CheckEQWiteOtherWork(string BusinessID, string CompanyID)
         {
             string errorString = string.Empty;
-            IList<SA_WO_SD> wo_sd_list;
-            List<string> wo_sds;
-            LK_IC_IS_Service ic_is_serv;
-            IList<SA_SA_IC> ic_sa_list;
-            List<string> ic_sa_list_no;
-            IList<SA_EQ_CMD> cmd_list;
-            List<string> cmd_list_no;
 
             List<string> PE_ST_List;
             List<string> IC_ST_List;
@@ -138,59 +132,109 @@
 
                         if (PE_ST_List.Count > 0)
                         {//查询是否有工作票的操作设备跟指令一致
-                            // The ticket state number is converted to a string so it can be
-                            // matched against the configured status strings.
-                            wo_sd_list = SC<SA_WO_SD_Service>.I.GetList(a => a.COMPANY_ID == CompanyID && PE_ST_List.Contains(a.WO_SD_ST_NO.ToString()) && a.WO_SD_ST_NO != null && a.WO_SD_EQ_NO == sa_eq_cmd_entity.EQ_MA_NO_P, null, 10, null);
-                            if (wo_sd_list.Count > 0)
-                            {
-                                // Ticket numbers are de-duplicated and joined with commas into the
-                                // message.
-                                wo_sds = wo_sd_list.Select(a => a.WO_SD_NO_P).Distinct().ToList();
-                                errorString = "工作票{0}跟指令操作同一个设备，工作票处于工作中，无法正常发送指令 ".FormatWith(string.Join(",", wo_sds));
-                            }
-                        }
-
-                        // Each later check overwrites errorString, so when several conflicts exist
-                        // only the last one found is returned: commands first, then certificates,
-                        // then tickets.
+                            errorString = AppendConflict(errorString, () => GetTicketConflict(sa_eq_cmd_entity.EQ_MA_NO_P, CompanyID, PE_ST_List));
+                        }
+
+                        // Each check adds its message to errorString, so every kind of conflict
+                        // is returned: tickets first, then certificates, then commands.
                         if (IC_ST_List.Count > 0)
                         {//查询是否有隔离证的隔离点跟指令一致
-                            ic_is_serv = new LK_IC_IS_Service(CompanyID);
-                            // Collects the certificate numbers whose isolation points are this
-                            // device; the next query keeps only certificates among those that are
-                            // in a configured state and whose equipment is also this device.
-                            var ic_is_ic_no_list = ic_is_serv.GetList(a => a.IC_IS_PO_NO.Equals(sa_eq_cmd_entity.EQ_MA_NO_P), null, 10, null).Select(a => a.IC_IS_IC_NO).Distinct();
-                            ic_sa_list = SC<SA_SA_IC_Service>.I.GetList(a => ic_is_ic_no_list.Contains(a.SA_IC_NO_P) && IC_ST_List.Contains(a.SA_IC_ST.ToString()) && a.SA_IC_ST != null && a.SA_IC_EQ == sa_eq_cmd_entity.EQ_MA_NO_P, null, 10, null);
-                            if (ic_sa_list.Count > 0)
-                            {
-                                ic_sa_list_no = ic_sa_list.Select(a => a.SA_IC_NO_P).Distinct().ToList();
-                                errorString = "隔离证{0}中的隔离点跟指令操作同一个设备，隔离证处于工作中，无法正常发送指令 ".FormatWith(string.Join(",", ic_sa_list_no));
-                            }
+                            errorString = AppendConflict(errorString, () => GetIsoCertConflict(sa_eq_cmd_entity.EQ_MA_NO_P, CompanyID, IC_ST_List));
                         }
 
                         if (CMD_ST_List.Count > 0)
                         {//查询是否有指令的状态处于执行中状态且设备编码一致的
-                            // The command being sent is excluded by ID so it never conflicts with
-                            // itself.
-                            cmd_list = _SA_EQ_CMD_Service.GetList(a => a.EQ_CMD_ID != BusinessID && a.COMPANY_ID == CompanyID && CMD_ST_List.Contains(a.EQ_CMD_ST_ID.ToString()) && a.EQ_CMD_ST_ID != null && a.EQ_MA_NO_P == sa_eq_cmd_entity.EQ_MA_NO_P, null, 10, null);
-                            if (cmd_list.Count > 0)
-                            {
-                                cmd_list_no = cmd_list.Select(a => a.EQ_CMD_ID).Distinct().ToList();
-                                errorString = "指令{0}处于执行中，无法正常发送指令 ".FormatWith(string.Join(",", cmd_list_no));
-                            }
+                            errorString = AppendConflict(errorString, () => GetCommandConflict(BusinessID, sa_eq_cmd_entity.EQ_MA_NO_P, CompanyID, CMD_ST_List));
                         }
                     }
                 }
             }
             catch (System.Exception msg)
             {
-                // Failures from lookups or configuration reads are returned as the message in
-                // place of a conflict message.
+                // Only failures before the first check arrive here, such as configuration reads;
+                // AppendConflict handles failures inside the checks.
                 errorString = msg.Message;
             }
             return errorString;
         }
 
+        /// <summary>
+        /// 执行一项校验，并把冲突提示或异常信息追加到已有的提示后面
+        /// </summary>
+        private static string AppendConflict(string errorString, System.Func<string> check)
+        {
+            string message;
+            try
+            {
+                message = check();
+            }
+            catch (System.Exception msg)
+            {
+                message = msg.Message;
+            }
+            // The same failure can hit several checks; it is reported only once.
+            if (string.IsNullOrEmpty(message) || errorString.Contains(message))
+            {
+                return errorString;
+            }
+            // Conflict messages already end with a space, exception messages usually do not.
+            if (errorString.Length > 0 && errorString[errorString.Length - 1] != ' ')
+            {
+                errorString += " ";
+            }
+            return errorString + message;
+        }
+
+        /// <summary>
+        /// 处于工作中且操作同一个设备的工作票的提示，没有时返回空字符串
+        /// </summary>
+        private string GetTicketConflict(string eqNo, string CompanyID, List<string> PE_ST_List)
+        {
+            // The ticket state number is converted to a string so it can be matched against the
+            // configured status strings.
+            IList<SA_WO_SD> wo_sd_list = SC<SA_WO_SD_Service>.I.GetList(a => a.COMPANY_ID == CompanyID && PE_ST_List.Contains(a.WO_SD_ST_NO.ToString()) && a.WO_SD_ST_NO != null && a.WO_SD_EQ_NO == eqNo, null, 10, null);
+            if (wo_sd_list.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> wo_sds = wo_sd_list.Select(a => a.WO_SD_NO_P).Distinct().ToList();
+            return "工作票{0}跟指令操作同一个设备，工作票处于工作中，无法正常发送指令 ".FormatWith(string.Join(",", wo_sds));
+        }
+
+        /// <summary>
+        /// 处于工作中且隔离点为同一个设备的隔离证的提示，没有时返回空字符串
+        /// </summary>
+        private string GetIsoCertConflict(string eqNo, string CompanyID, List<string> IC_ST_List)
+        {
+            LK_IC_IS_Service ic_is_serv = new LK_IC_IS_Service(CompanyID);
+            // Collects the certificate numbers whose isolation points are this device; the next
+            // query keeps only certificates among those that are in a configured state and whose
+            // equipment is also this device.
+            var ic_is_ic_no_list = ic_is_serv.GetList(a => a.IC_IS_PO_NO.Equals(eqNo), null, 10, null).Select(a => a.IC_IS_IC_NO).Distinct();
+            IList<SA_SA_IC> ic_sa_list = SC<SA_SA_IC_Service>.I.GetList(a => ic_is_ic_no_list.Contains(a.SA_IC_NO_P) && IC_ST_List.Contains(a.SA_IC_ST.ToString()) && a.SA_IC_ST != null && a.SA_IC_EQ == eqNo, null, 10, null);
+            if (ic_sa_list.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> ic_sa_list_no = ic_sa_list.Select(a => a.SA_IC_NO_P).Distinct().ToList();
+            return "隔离证{0}中的隔离点跟指令操作同一个设备，隔离证处于工作中，无法正常发送指令 ".FormatWith(string.Join(",", ic_sa_list_no));
+        }
+
+        /// <summary>
+        /// 处于执行中且设备编码一致的其他指令的提示，没有时返回空字符串
+        /// </summary>
+        private string GetCommandConflict(string BusinessID, string eqNo, string CompanyID, List<string> CMD_ST_List)
+        {
+            // The command being sent is excluded by ID so it never conflicts with itself.
+            IList<SA_EQ_CMD> cmd_list = _SA_EQ_CMD_Service.GetList(a => a.EQ_CMD_ID != BusinessID && a.COMPANY_ID == CompanyID && CMD_ST_List.Contains(a.EQ_CMD_ST_ID.ToString()) && a.EQ_CMD_ST_ID != null && a.EQ_MA_NO_P == eqNo, null, 10, null);
+            if (cmd_list.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> cmd_list_no = cmd_list.Select(a => a.EQ_CMD_ID).Distinct().ToList();
+            return "指令{0}处于执行中，无法正常发送指令 ".FormatWith(string.Join(",", cmd_list_no));
+        }
+
     }
 
 }
